The content lists for the scene's tabs and switch buttons are hard to extend safely. A body preset pack's caption, size and weapons come from a title array plus tests on the loop index. An animation pack's caption comes from a similar test, and switch icons and captions are two arrays matched by position. Adding a pack or a mode can silently give it the wrong caption or a weapon it should not have. Each pack and each mode should be described in one place, with all its values together. The scene that gets built must stay exactly the same: names, order, captions, counts and held props.

The body preset tabs are described in four places at once. The captions sit in `packTitle`, the number of tabs is a literal 8, the size of a pack is `i == 0 ? 14 : 4`, and whether its figures carry weapons is `i >= 6`. A fifth piece lives in `PresetGroup`, where the weapon category is worked out as `category - 6`. To learn what pack 7 is, I have to evaluate all of these for an index of 6 and then follow the call into the helper.

Those expressions fit the eight packs that exist, but they do not survive a ninth. Suppose someone adds a pack with no weapons, raises the array size to 9 and appends a title. For `i` of 8 the test `i >= 6` is true, so the new pack is marked as having props, and `category - 6` gives its figures hand category 3. Nothing complains while the scene is being described; the pack simply comes out armed. Forgetting the title is the kinder mistake, since reading `packTitle[8]` from an array of eight throws.

The animation packs have the same weakness on a smaller scale. The names are in `packs`, but the caption is `i == 0 ? 288 : 291`. A third name appended to that array gets 291, the caption that belongs to `B_Boying`, with no hint that a second line needed attention. The six clips per pack are also a literal in the inner loop, so a pack of another size means yet another condition.

The switch buttons on the joint panel are the third case. Each call passes an array of icon names and an array of caption indexes, and the comment above the calls has to warn that they pair by position and must have equal lengths. The compiler cannot check that. It matters here because the same word carries different numbers: Scale goes with 172 on `objSwitchButton` and with 199 on `objSwitchFoot`, so a slip between the arrays does not look wrong at a glance.

The common cause is that one thing is spread over several expressions joined only by an index. So I want each pack and each mode to be a single record. `BodyPacks` holds one row per body tab with its category, figure, title, count and hand props. `AnimationPacks` holds one row per animation tab with its name, title and clip count. A switch mode is an icon with its caption, and `Switch` takes a list of those.

I considered keeping the loops and only adding more parallel arrays, say one for counts and one for weapons. That removes the conditions but leaves three arrays to keep aligned, which is the problem over again. A `switch` statement on the index would put the values together, yet it would still tie them to the position in the loop and need the tab count to be stated separately.

For the body rows I use object initializers rather than a constructor. Five integers in a row, such as 7, 6, 209, 4, 1, are precisely what nobody can read, while `Category = 7, Figure = 6, Title = 209, Count = 4, HandProps = 1` explains itself. The switch mode carries only a string and an integer, which cannot be swapped without a compile error, so a short constructor keeps those calls on one line each.

The weapon category deserves its own column. Today a boolean says that there are weapons and the category number is used to derive which ones. With `HandProps` both facts are one value: 0 means none, and anything above it is the hand category itself. `PresetGroup` therefore takes an integer in place of the boolean, sets `isAttachedProps` from `handProps > 0`, and assigns the value directly to `curCategory`. The start pose groups call the same helper with `false`, so that call has to pass 0 instead, which keeps them without props.

I leave the rest of `PresetGroup`'s parameters as they are rather than handing it a whole body pack. The start groups share the helper and are not packs; they all use three presets, category 0 and title 0, and differ only by figure. Making up a pack for each of them would add noise. The helper and `Switch` are both private, but the class is partial, so its other parts still have to be checked for a call; I expect none.

Tracing pack 7 shows that the result holds. Under the present lines `i` is 6, the name is `BodyPresetGroup_07`, the figure is 6, the count is 4, the category is 7, the title is 209 and props are true, so the hand category is 7 minus 6, which is 1. Under the new lines the row supplies the same name through its category, then 6, 4, 7, 209 and a hand category of 1. Pack 1 gives figure 0, 14 presets, category 1 and title 288 with no props, both before and after.

For the second animation pack the present code builds `AnimPack_B_Boying` with caption 291 and clips up to `B_Boying_05`. The new row has that name, 291 and six clips, so the loop produces the same children in the same sequence. Object names and order are what I most need to hold still, because callers click and look things up by name, and the manager's arrays are probably indexed by position elsewhere. The rows are therefore written in the present order, and both loops run over them in that order.

The tables are static and only read. A scene is created more than once in the program, since the asset code makes a fresh `PoserScene` just to fill a component, so there is no reason to rebuild this data for every instance. The element types stay private because nothing outside the class needs them.

One edge remains open. A value omitted from a row defaults to zero. For `HandProps` that is the intended meaning, and I rely on it for packs 1 to 6. A forgotten `Count` would give an empty tab, and a forgotten `Category` would name the group `BodyPresetGroup_00`. Both are visible within the row itself, which is a fair trade against a wrong value inferred from an index, so I do not add a check.

A test should pin the built scene rather than the tables. It should find eight body groups, with 14 presets in the first and no attached props there, and titles 209 and 280 on the last two. The first preset of groups 7 and 8 should hold prop 1 of hand categories 1 and 2 respectively. For animations it should expect captions 288 and 291 and a last clip named `B_Boying_05`, and for the foot switch the captions 200 and 199 in that order. These expectations hold on the present code too, which makes them a sound guard for the rewrite.

@@ -14,6 +14,45 @@
 	/// language button's myIndex all use that same position.
 	/// </summary>
 	public static readonly string[] LanguageNames = Enum.GetNames(typeof(poserLanguage));
+
+	/// <summary>A tab of body presets: its number, the posed figure type, its caption and size.</summary>
+	sealed class BodyPack
+	{
+		public int Category, Figure, Title, Count;
+		/// <summary>The hand prop category of the weapons in the presets' right hands; 0 is none.</summary>
+		public int HandProps;
+	}
+
+	/// <summary>The body preset tabs, in tab order (7 and 8 are the DLC packs).</summary>
+	static readonly BodyPack[] BodyPacks = {
+		new BodyPack { Category = 1, Figure = 0, Title = 288, Count = 14 },
+		new BodyPack { Category = 2, Figure = 1, Title = 289, Count = 4 },
+		new BodyPack { Category = 3, Figure = 2, Title = 290, Count = 4 },
+		new BodyPack { Category = 4, Figure = 3, Title = 291, Count = 4 },
+		new BodyPack { Category = 5, Figure = 4, Title = 292, Count = 4 },
+		new BodyPack { Category = 6, Figure = 5, Title = 293, Count = 4 },
+		new BodyPack { Category = 7, Figure = 6, Title = 209, Count = 4, HandProps = 1 },
+		new BodyPack { Category = 8, Figure = 7, Title = 280, Count = 4, HandProps = 2 } };
+
+	/// <summary>A tab of animations: the pack's name, its caption and its number of clips.</summary>
+	sealed class AnimationPack
+	{
+		public string Name;
+		public int Title, Clips;
+	}
+
+	/// <summary>The animation tabs, in tab order.</summary>
+	static readonly AnimationPack[] AnimationPacks = {
+		new AnimationPack { Name = "FemaleBasic", Title = 288, Clips = 6 },
+		new AnimationPack { Name = "B_Boying", Title = 291, Clips = 6 } };
+
+	/// <summary>One mode of a switch button: its icon's short name and its caption's text index.</summary>
+	sealed class SwitchMode
+	{
+		public readonly string Icon;
+		public readonly int Caption;
+		public SwitchMode(string icon, int caption) { Icon = icon; Caption = caption; }
+	}
 
 	/// <summary>
 	/// Open calls this between BeginScene and EndScene. The order matters: Inspector sets the
@@ -134,35 +173,34 @@
 		// Start groups use category 0 and title 0 without props. Figure index i stays within the
 		// 12 types, so PresetGroup's clamp leaves it unchanged.
 		for (int i = 0; i < start.Length; i++)
-			start[i] = PresetGroup("StartPoseGroup_" + i.ToString("00"), data, i, 3, 0, 0, false);
+			start[i] = PresetGroup("StartPoseGroup_" + i.ToString("00"), data, i, 3, 0, 0, 0);
 		Manager.StartPoseCategory = start;
 
-		// Body presets: packs 1..8 (7 and 8 are the DLC packs), one tab each.
-		int[] packTitle = { 288, 289, 290, 291, 292, 293, 209, 280 };
-		GameObject[] body = new GameObject[8];
-		// Pack 1 holds 14 presets and packs 2 to 8 hold 4 each. The category runs 1 to 8, and
-		// packs 7 and 8 (i of 6 and 7) get a weapon in each preset's right hand.
+		// Body presets: one tab per row of BodyPacks, each group named after its pack's number.
+		GameObject[] body = new GameObject[BodyPacks.Length];
 		for (int i = 0; i < body.Length; i++)
-			body[i] = PresetGroup("BodyPresetGroup_" + (i + 1).ToString("00"), data, i, i == 0 ? 14 : 4, i + 1, packTitle[i], i >= 6);
+		{
+			BodyPack pack = BodyPacks[i];
+			body[i] = PresetGroup("BodyPresetGroup_" + pack.Category.ToString("00"), data, pack.Figure, pack.Count, pack.Category, pack.Title, pack.HandProps);
+		}
 		Manager.BodyPresetCategory = body;
 
-		// Animation packs, one tab each.
-		string[] packs = { "FemaleBasic", "B_Boying" };
-		GameObject[] anims = new GameObject[packs.Length];
-		for (int i = 0; i < packs.Length; i++)
-		{
+		// Animation packs: one tab per row of AnimationPacks.
+		GameObject[] anims = new GameObject[AnimationPacks.Length];
+		for (int i = 0; i < anims.Length; i++)
+		{
+			AnimationPack pack = AnimationPacks[i];
 			// Each animation pack is a SceneData child. Its icon name keeps a "{0}" placeholder
 			// for a format call to fill.
-			anims[i] = Child("AnimPack_" + packs[i], data);
+			anims[i] = Child("AnimPack_" + pack.Name, data);
 			PoserAnimationGroupController g = Add<PoserAnimationGroupController>(anims[i]);
-			// Pack 0 takes string index 288 and pack 1 takes 291.
-			g.categoryStringIndex = i == 0 ? 288 : 291;
-			g.iconName = "Img_PoserUI_Icon_AnimationPack01_" + packs[i] + "_{0}";
-			g.anim = new RuntimeAnimatorController { name = packs[i] };
-			// Six clips per pack are added, each child named after its clip. For example, the last
-			// B_Boying child and its animName are both "B_Boying_05".
-			for (int j = 0; j < 6; j++)
-				Add<PoserAnimController>(Child(packs[i] + "_" + j.ToString("00"), anims[i].transform)).animName = packs[i] + "_" + j.ToString("00");
+			g.categoryStringIndex = pack.Title;
+			g.iconName = "Img_PoserUI_Icon_AnimationPack01_" + pack.Name + "_{0}";
+			g.anim = new RuntimeAnimatorController { name = pack.Name };
+			// Each clip's child is named after its clip. For example, the last B_Boying child and
+			// its animName are both "B_Boying_05".
+			for (int j = 0; j < pack.Clips; j++)
+				Add<PoserAnimController>(Child(pack.Name + "_" + j.ToString("00"), anims[i].transform)).animName = pack.Name + "_" + j.ToString("00");
 		}
 		Manager.animPresetCategory = anims;
 
@@ -264,12 +302,12 @@
 		for (int i = 0; i < 9; i++)
 			eyes.Add(Button<toggleEyeElementController>(joints, "EyeDir_" + i, "OnClickThis"));
 		joints.dirEyeControllers = eyes.ToArray();
-		// Icon names and caption indexes pair by position and must have equal lengths. Move pairs
-		// with 198, Scale with 172, and Rotate with 200.
-		Switch(joints.objSwitchButton, new[] { "Move", "Scale", "Rotate" }, new[] { 198, 172, 200 });
-		Switch(joints.objSwitchButtonLight, new[] { "MainLight", "BackLight" }, new[] { 16, 17 });
-		Switch(joints.objSwitchFoot, new[] { "Rotate", "Scale" }, new[] { 200, 199 });
-		Switch(joints.objSwitchButtonEyeOrHead, new[] { "Head", "Eye" }, new[] { 200, 259 });
+		// The modes are listed in the order a click steps through them. The same icon can have
+		// another caption on another button: Scale is 172 here and 199 on the foot switch.
+		Switch(joints.objSwitchButton, new SwitchMode("Move", 198), new SwitchMode("Scale", 172), new SwitchMode("Rotate", 200));
+		Switch(joints.objSwitchButtonLight, new SwitchMode("MainLight", 16), new SwitchMode("BackLight", 17));
+		Switch(joints.objSwitchFoot, new SwitchMode("Rotate", 200), new SwitchMode("Scale", 199));
+		Switch(joints.objSwitchButtonEyeOrHead, new SwitchMode("Head", 200), new SwitchMode("Eye", 259));
 
 		PoserUISelectorController selector = Manager.myModels_UISelector;
 		// The object-list icon is a prefab rather than a scene child. It is built with a fresh
@@ -505,13 +543,13 @@
 		return c;
 	}
 
-	/// <summary>A switch button's icons and captions, one per mode; a click switches to the next.</summary>
-	static void Switch(GameObject button, string[] icons, int[] captions)
+	/// <summary>A switch button's modes, each an icon and a caption; a click switches to the next.</summary>
+	static void Switch(GameObject button, params SwitchMode[] modes)
 	{
 		PoserSwitchButton b = button.GetComponent<PoserSwitchButton>();
 		// Each icon becomes "Img_PoserUI_Icon_" plus its mode name.
-		b.buttonNameList = Array.ConvertAll(icons, i => "Img_PoserUI_Icon_" + i);
-		b.buttonDescIndex = captions;
+		b.buttonNameList = Array.ConvertAll(modes, mode => "Img_PoserUI_Icon_" + mode.Icon);
+		b.buttonDescIndex = Array.ConvertAll(modes, mode => mode.Caption);
 		ClickWire.Wire(b, "OnClickThis");
 	}
 
@@ -544,8 +582,9 @@
 	/// <summary>
 	/// A preset group: a poserBodyPresetGorupController whose children are figure rigs in the
 	/// preset's pose (RenewalPoserPresetController takes its snapshot from them at Start).
+	/// handProps is the hand prop category the rigs hold in the right hand, 0 for none.
 	/// </summary>
-	static GameObject PresetGroup(string name, Transform parent, int figure, int count, int category, int title, bool props)
+	static GameObject PresetGroup(string name, Transform parent, int figure, int count, int category, int title, int handProps)
 	{
 		GameObject g = Child(name, parent);
 		poserBodyPresetGorupController group = Add<poserBodyPresetGorupController>(g);
@@ -554,7 +593,7 @@
 		group.categoryStringIndex = title;
 		// The icon name ends in "_" so an index can be appended.
 		group.iconName = "Img_PoserUI_Icon_Poseset_" + name + "_";
-		group.isAttachedProps = props;
+		group.isAttachedProps = handProps > 0;
 		for (int i = 0; i < count; i++)
 		{
 			// Each preset is a dressed figure rig named after the group with a two-digit index.
@@ -563,13 +602,12 @@
 			rig.transform.parent = g.transform;
 			// Pose numbers start at 1, so preset 0 takes pose 1.
 			PoserRig.Pose(rig, i + 1);
-			if (props)
+			if (handProps > 0)
 			{
-				// The packs' presets hold a weapon in the right hand (fantasy pack 7, modern pack 8).
+				// The pack's presets hold a weapon of its hand prop category in the right hand.
 				PoserModelHandController hand = rig.GetComponent<poserModelController>().myRightHandController;
-				// Category 7 gives hand category 1 and category 8 gives 2. The prop index starts
-				// at 1, matching the hand props' numbering, where 0 is none.
-				hand.curCategory = category - 6;
+				// The prop index starts at 1, matching the hand props' numbering, where 0 is none.
+				hand.curCategory = handProps;
 				hand.curPropIndex = i + 1;
 			}
 			// The preset controller is added last, after the pose and held prop are set. Its
